The skill, shield and violent buttons on the joystick panel behave alike, but each is wired by hand at every stage: icon setup, side mirroring, click hookup, count reset, click removal, showing and hiding. Each also has its own near-identical click handler that repeats the choice between the Room, PlayRoom and Team requests. Adding a buff button or an online mode means finding all those spots, and a missed one fails silently. Describe what differs per button in one place and let the rest be shared. Players, the server and analytics must see exactly what they see today.

The panel has three buff buttons, held in skillBtn, shieldBtn and violentBtn, and they go through the same life cycle. Each is mirrored to a side and given a click handler when the panel shows, has its count set to zero, loses its handler when the panel hides, and is switched on or off by a single show flag. Today every one of those steps is spelled out three times, once per field.

The click handlers are the heaviest repetition. OnSkillBtnClick, OnShieldBtnClick and OnViolentBtnClick all check Enabled, compare LocalDataMgr.isOnlineMode with SocketInfo.Room, SocketInfo.PlayRoom and SocketInfo.Team in that order, send one request, and then log an analytics event. Only the button, the request types and the event name differ. The rule about which mode gets which request therefore exists in three copies, and nothing keeps them in step.

The real cost is in extending it. A fourth buff button needs a line in the side mirroring, one in the click hookup, one in the count reset, one in the click removal, a new branch in SetBuffBnShow and a whole handler. Forget the hookup and the button looks fine but does nothing. Forget the branch in SetBuffBnShow and it stays as it was while its neighbours switch. Neither mistake is caught by the compiler.

So I want one entry per button holding what is particular to it: the SkillBtnItem, the icon row, the analytics event and the request for each mode. I make that a small private nested class, BuffButton, and keep the entries in a list that the panel walks at each stage. It stays private because nothing outside the panel has a reason to deal with it.

The requests are the awkward part. A generic helper taking three request types looks tempting, but SendProtocol probably puts constraints on its type argument, and I would have to repeat them correctly on the helper. It would also still leave one call per button. Delegates avoid this: each entry carries three System.Action values, and each action makes exactly the SendProtocol call that its handler makes now, with the type written out.

A dictionary from mode to action would be another option, but its key would have to match the type of the SocketInfo mode values, and I prefer not to tie the panel to that. SendRequest keeps the same equality comparisons in the same order. A mode matching none of the three still falls through and sends nothing, as it does now.

The actions read the mvc field when they run, not when they are built. That matters because Init builds the entries, while OnShow creates the controller only if mvc is null. Building the entries early works since a click cannot arrive before OnShow hooks the handlers up, and that same OnShow call goes on to assign the controller, if it is still null, before it returns.

I keep the three SkillBtnItem fields next to the list. The counts do not arrive uniformly: the skill button's count comes with a prop id that also changes its icon, whereas shield and violent read their own members of the player info. Pushing that through the shared class would need a flag or a callback for each case and make the code harder to follow. The event handlers can go on addressing the button they mean.

Icon types need a little care. Shield and violent get theirs once in Init, while the skill button gets 1001 on each show because prop events may have changed it. With one shared path, all three apply their starting type on every show, just before the count goes to zero. For shield and violent that is the same row each time, so the repeat should be harmless; I still want to check that SetSkillType does nothing beyond choosing the icon. Their first assignment moves from Init to the first show, before the counts are zeroed and so before any real count can arrive.

Lifetime is the other point to get right. The UI manager registers a single JoystickPanel instance up front, and the panel uses UIShowMode.destroy, so the same object is probably initialised again after it has been disposed. If Init only appended, a second pass would leave entries pointing at dead buttons alongside the live ones. I clear the list when building it, and clear it again in OnDispose.

That clearing also covers what the null checks in SetBuffBnShow are for. They exist because a show or hide event can arrive after OnDispose has set the fields to null. With an empty list the loop simply has nothing to do, so the late event is still ignored. The list itself is created with the panel and never becomes null, which means no stage needs its own check.

Two presses show that the outcome holds. With the violent button enabled in PlayRoom mode, OnViolentBtnClick sends a playroom.PlayerPlaceViolentReq and then logs "advancemode_06"; the violent entry's click takes the PlayRoom action, sends the same request and logs the same event afterwards. With the shield button disabled in Room mode, the present handler sends nothing but still logs "advancemode_05", and the shared click does the same, because the analytics call sits outside the Enabled check.

The bomb, prop and joystick items stay outside the list. They are not SkillBtnItem values, the bomb and prop buttons keep their own handlers, and the joystick is not given a click handler here at all. Forcing them into the same shape would add special cases to a class whose value is that it has none. Their side mirroring and handlers remain explicit, next to the loop over the buff entries.

A test should press each button in each of the three modes and check the request type and event name, nine combinations that guard against a mistake in the table. It should also press a disabled button and one in an unmatched mode, expecting the event and no request. Beyond that, I would pin down that a hidden panel has no click handlers left on these buttons, that showing again restores type 1001 and zero counts, and that a show event after disposal does nothing. Going through dispose, Init and show again should give one request per press.

@@ -3,7 +3,9 @@
  * joystick, and mirrors them to the side chosen in LocalDataMgr. It routes clicks to game messages
  * or to server protocols picked by the online mode. It shows ping and room number, and runs a
  * looping progress bar over a reconnect overlay while the socket is down. Listeners are attached
- * in OnShow and detached in OnHide, and button counts arrive through EventManager events.
+ * in OnShow and detached in OnHide, and button counts arrive through EventManager events. The
+ * skill, shield and violent buttons are described once each in CreateBuffButtons and share the
+ * rest of their handling through BuffButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private SkillBtnItem skillBtn;
     private SkillBtnItem violentBtn;
     private SkillBtnItem shieldBtn;
+    /// <summary>
+    /// One entry per buff button, filled in Init and emptied in OnDispose. It is never null, so
+    /// looping over it is safe at any time.
+    /// </summary>
+    private List<BuffButton> buffBtns = new List<BuffButton>();
     private JoystickSubItem joystick;
 
     private GameObject reconnectPanel;
@@ -42,6 +49,92 @@
     //房间号
     private GameObject roomNumObj;
     private UILabel roomNumLb;
+
+    /// <summary>
+    /// A buff button together with everything that sets it apart from the others: its starting icon
+    /// row, the analytics event of a press and the request for each online mode. Counts are set on
+    /// the items directly, because each button takes its count from different event data.
+    /// </summary>
+    private class BuffButton
+    {
+        private readonly SkillBtnItem item;
+        private readonly int defaultType;
+        private readonly string analyticsEvent;
+        private readonly System.Action sendRoom;
+        private readonly System.Action sendPlayRoom;
+        private readonly System.Action sendTeam;
+
+        public BuffButton(SkillBtnItem item, int defaultType, string analyticsEvent,
+            System.Action sendRoom, System.Action sendPlayRoom, System.Action sendTeam)
+        {
+            this.item = item;
+            this.defaultType = defaultType;
+            this.analyticsEvent = analyticsEvent;
+            this.sendRoom = sendRoom;
+            this.sendPlayRoom = sendPlayRoom;
+            this.sendTeam = sendTeam;
+        }
+
+        public void SetLeftSide(bool leftSide)
+        {
+            item.SetLeftSide(leftSide);
+        }
+
+        public void SetActive(bool show)
+        {
+            item.SetActive(show);
+        }
+
+        public void StartListening()
+        {
+            UIEventListener.Get(item.gameObject, true).onClick = OnClick;
+        }
+
+        public void StopListening()
+        {
+            UIEventListener.Get(item.gameObject, true).onClick = null;
+        }
+
+        /// <summary>
+        /// Puts the button back to its starting icon with a count of 0.
+        /// </summary>
+        public void ResetState()
+        {
+            item.SetSkillType(defaultType);
+            item.SetCount(0);
+        }
+
+        private void OnClick(GameObject go)
+        {
+            // The analytics event is logged on every press, even when the button is disabled or
+            // the online mode has no request.
+            if (item.Enabled)
+            {
+                SendRequest();
+            }
+            Umeng.Analytics.Event(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Sends the request of the current online mode (Room, PlayRoom or Team); in any other mode
+        /// nothing is sent.
+        /// </summary>
+        private void SendRequest()
+        {
+            if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
+            {
+                sendRoom();
+            }
+            else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
+            {
+                sendPlayRoom();
+            }
+            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
+            {
+                sendTeam();
+            }
+        }
+    }
 
     public JoystickPanel()
     { }
@@ -68,10 +161,9 @@
         reconnectPanel = GetChild("ReconnectPanel");
         progressBar = GetChild("ReconnectPanel/progressBar").GetComponent<UIProgressBar>();
 
-        // Shield and violent types are fixed here once; skillBtn's type is instead reset on every
-        // show and changed by prop events.
-        shieldBtn.SetSkillType(skillList.IndexOf(103u));
-        violentBtn.SetSkillType(skillList.IndexOf(105u));
+        // Icon types are applied on every show; only skillBtn's type changes in between, through
+        // prop events.
+        CreateBuffButtons();
 
         // The bomb, prop and joystick items start hidden here; this panel's code never shows them
         // again.
@@ -89,6 +181,7 @@
         skillBtn = null;
         shieldBtn = null;
         violentBtn = null;
+        buffBtns.Clear();
         joystick = null;
     }
 
@@ -101,16 +194,15 @@
         bool leftSide = LocalDataMgr.IsLeft == 1;
         bombBtn.SetLeftSide(leftSide);
         needleBtn.SetLeftSide(leftSide);
-        skillBtn.SetLeftSide(leftSide);
         joystick.SetLeftSide(leftSide);
-        shieldBtn.SetLeftSide(leftSide);
-        violentBtn.SetLeftSide(leftSide);
         reconnectPanel.SetActive(false);
         UIEventListener.Get(bombBtn.gameObject, true).onClick = OnBombBtnClick;
         UIEventListener.Get(needleBtn.gameObject, true).onClick = OnNeedleBtnClick;
-        UIEventListener.Get(skillBtn.gameObject, true).onClick = OnSkillBtnClick;
-        UIEventListener.Get(shieldBtn.gameObject, true).onClick = OnShieldBtnClick;
-        UIEventListener.Get(violentBtn.gameObject, true).onClick = OnViolentBtnClick;
+        foreach (BuffButton buff in buffBtns)
+        {
+            buff.SetLeftSide(leftSide);
+            buff.StartListening();
+        }
 
         // The controller is created once and reused across shows; OnHide uses the same instance to
         // remove the listeners added below.
@@ -126,12 +218,13 @@
         Singleton<EventManager>.Instance.AddEventListener("SkillPropChange", OnPropInfoChanged);
         Singleton<EventManager>.Instance.AddEventListener("PlayerBaseInfoChange", OnBaseInfoChanged);
 
-        // Each show resets the skill button to type 1001 and all three counts to 0; the real
-        // counts arrive later through the "SkillPropChange" and "PlayerBaseInfoChange" events.
-        skillBtn.SetSkillType(skillList.IndexOf(1001u));
-        skillBtn.SetCount(0);
-        shieldBtn.SetCount(0);
-        violentBtn.SetCount(0);
+        // Each show resets the buff buttons to their starting types (1001 for the skill button) and
+        // all three counts to 0; the real counts arrive later through the "SkillPropChange" and
+        // "PlayerBaseInfoChange" events.
+        foreach (BuffButton buff in buffBtns)
+        {
+            buff.ResetState();
+        }
 
         Singleton<EventManager>.Instance.AddEventListener("ShowBuffBnMessage", OnShowBuffBnChanged);
         // The room number row is shown only in PlayRoom mode, using that mode's room id.
@@ -149,9 +242,10 @@
 
         UIEventListener.Get(bombBtn.gameObject, true).onClick = null;
         UIEventListener.Get(needleBtn.gameObject, true).onClick = null;
-        UIEventListener.Get(skillBtn.gameObject, true).onClick = null;
-        UIEventListener.Get(shieldBtn.gameObject, true).onClick = null;
-        UIEventListener.Get(violentBtn.gameObject, true).onClick = null;
+        foreach (BuffButton buff in buffBtns)
+        {
+            buff.StopListening();
+        }
         mvc.RemoveMsgListener(ProtocolConfig.GetMsgId(typeof(room.RoomHeartbeatReqs)), OnPingEvent);
         mvc.RemoveMsgListener(ProtocolConfig.GetMsgId(typeof(playroom.PlayRoomHeartbeatReqs)), OnPingEvent);
         mvc.RemoveListener(GameEvent.ON_GAME_SOCKET_CONNECTED, OnConnectedHandler);
@@ -201,69 +295,30 @@
     {
     }
 
-    private void OnSkillBtnClick(GameObject go)
-    {
-        // Each buff button sends the request type of the current online mode (Room, PlayRoom or
-        // Team); in any other mode nothing is sent. The analytics event below is logged in every
-        // case, even when the button is disabled.
-        if (skillBtn.Enabled)
-        {
-            if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-            {
-                mvc.SendProtocol<room.PlayerPlacePropReq>(new room.PlayerPlacePropReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-            {
-                mvc.SendProtocol<playroom.PlayerPlacePropReq>(new playroom.PlayerPlacePropReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                mvc.SendProtocol<grouproom.PlayerPlacePropReq>(new grouproom.PlayerPlacePropReq());
-            }
-        }
-        Umeng.Analytics.Event("advancemode_04");
-    }
-
-    private void OnShieldBtnClick(GameObject go)
-    {
-        if (shieldBtn.Enabled)
-        {
-            if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-            {
-                mvc.SendProtocol<room.PlayerPlaceShieldReq>(new room.PlayerPlaceShieldReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-            {
-                mvc.SendProtocol<playroom.PlayerPlaceShieldReq>(new playroom.PlayerPlaceShieldReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                mvc.SendProtocol<grouproom.PlayerPlaceShieldReq>(new grouproom.PlayerPlaceShieldReq());
-            }
-        }
-        
-        Umeng.Analytics.Event("advancemode_05");
-    }
-
-    private void OnViolentBtnClick(GameObject go)
-    {
-        if (violentBtn.Enabled)
-        {
-            if (LocalDataMgr.isOnlineMode == SocketInfo.Room)
-            {
-                mvc.SendProtocol<room.PlayerPlaceViolentReq>(new room.PlayerPlaceViolentReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom)
-            {
-                mvc.SendProtocol<playroom.PlayerPlaceViolentReq>(new playroom.PlayerPlaceViolentReq());
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team)
-            {
-                mvc.SendProtocol<grouproom.PlayerPlaceViolentReq>(new grouproom.PlayerPlaceViolentReq());
-            }
-        }
-        
-        Umeng.Analytics.Event("advancemode_06");
+    /// <summary>
+    /// Builds the entries of the buff buttons. The three requests of each entry are in the order
+    /// Room, PlayRoom, Team. They read mvc only when a press sends them, because the controller is
+    /// created later, in OnShow.
+    /// </summary>
+    private void CreateBuffButtons()
+    {
+        // The panel object can be initialised again after a dispose, so old entries must not stay.
+        buffBtns.Clear();
+
+        buffBtns.Add(new BuffButton(skillBtn, skillList.IndexOf(1001u), "advancemode_04",
+            () => mvc.SendProtocol<room.PlayerPlacePropReq>(new room.PlayerPlacePropReq()),
+            () => mvc.SendProtocol<playroom.PlayerPlacePropReq>(new playroom.PlayerPlacePropReq()),
+            () => mvc.SendProtocol<grouproom.PlayerPlacePropReq>(new grouproom.PlayerPlacePropReq())));
+
+        buffBtns.Add(new BuffButton(shieldBtn, skillList.IndexOf(103u), "advancemode_05",
+            () => mvc.SendProtocol<room.PlayerPlaceShieldReq>(new room.PlayerPlaceShieldReq()),
+            () => mvc.SendProtocol<playroom.PlayerPlaceShieldReq>(new playroom.PlayerPlaceShieldReq()),
+            () => mvc.SendProtocol<grouproom.PlayerPlaceShieldReq>(new grouproom.PlayerPlaceShieldReq())));
+
+        buffBtns.Add(new BuffButton(violentBtn, skillList.IndexOf(105u), "advancemode_06",
+            () => mvc.SendProtocol<room.PlayerPlaceViolentReq>(new room.PlayerPlaceViolentReq()),
+            () => mvc.SendProtocol<playroom.PlayerPlaceViolentReq>(new playroom.PlayerPlaceViolentReq()),
+            () => mvc.SendProtocol<grouproom.PlayerPlaceViolentReq>(new grouproom.PlayerPlaceViolentReq())));
     }
 
     void OnPropInfoChanged(object data, System.EventArgs args)
@@ -375,15 +430,10 @@
 
     void SetBuffBnShow(bool show)
     {
-        // The null checks cover events arriving after OnDispose has cleared the button fields.
-        if(skillBtn != null){
-            skillBtn.SetActive(show);
-        }
-        if(shieldBtn != null){
-            shieldBtn.SetActive(show);
-        }
-        if(violentBtn != null){
-            violentBtn.SetActive(show);
+        // OnDispose empties the list, so an event arriving after it changes nothing.
+        foreach (BuffButton buff in buffBtns)
+        {
+            buff.SetActive(show);
         }
     }
 }
